The mixing tests stop following the run almost as soon as it reaches the groups. Nothing checks that a group unloads from where the ingredients ended, that the advance countdown or the OVER warning work while unloading, or that a resized group changes the ingredient targets. The report is only tested with a short group, never with an overloaded ingredient, and aborting is only tried on the loading screen. The tolerance and ration theories also lack rows for an exact hit and for resized or empty head counts. These cases should be covered so regressions in unloading and recalculation show up.

The file drives the app with scripted commands. `Open` reaches the load screen and `Connect` attaches the simulated indicator. Each fact then feeds absolute scale readings and waits and reads screens back through `Phone.ScreenAfter`. Looking at how it is used, `ScreenAfter` must return the screen after the last occurrence of a command. "tap btnEnter1" appears several times in the report test, and the assertion still finds the report. "tap Save" appears twice, and the resized screen is the 40-head one. I will rely on that and give every step I assert on a unique wait value.

Almost all behavioural coverage sits on the loading side. `MixingFollowsTheScaleThroughEachIngredientAndGroup` does reach Pen A, but it only checks one remaining weight there, then taps Enter through Pen B. Unloading has no checks on its starting weight, on colour at the start, on the advance countdown or on OVER. Yet the app has to invert the arithmetic for a group: remaining is the share minus the drop from where the group began. A sign error there would leave every current test green except one number.

Resizing is also only checked on the group list. `ResizingAGroupChangesItsShareAndStartNeedsAnIndicatorAndHeads` shows Pen A going to 500 and Pen B staying at 375. It never starts a run with the new heads. The `CalculateRations` theory shows the ingredients follow the head total: one head gives Hay 10, fifty give Hay 500. So a resized pen should change Hay and Corn as well. That is the part a user would actually weigh out, and nothing pins it.

The report test covers a short group only. The star comes from `IsOutOfTolerance`, and an overloaded ingredient is a different path through the same comparison. The TOTAL row sums unloaded weights, not loaded ones. That is worth showing with a case where the two disagree.

Several scripts start the same way. From a reading of 1000 they tap Start, put Hay on to 1500, tap Enter, put Corn on to 1625 and tap Enter again. Rather than repeating that list, I will add a shared block alongside `Open` and `Connect`. It ends with "wait 1004" so the first screen of Pen A can be read. Under the default ration this gives Hay exactly 500 and Corn exactly 125, and Pen A starts with 1625 on the scale. I am not folding the existing facts onto it. Their waits and weights differ on purpose, and changing them would loosen nothing but would blur what they pin.

For unloading I set `batchAdvanceDelayValue` to 2, as the existing countdown test does. Hay and Corn land exactly on target and so start a countdown. The Enter after each ends it, which `EnterEndsTheAdvanceCountdownSoItCannotAdvanceTheNextLine` already pins. The script then goes on from Pen A.

At the first Pen A screen the status reads "Unloading Pen A..." and 250 remains, in black as Hay's 500 did at its start. At 1450, 1625 − 1450 = 175 is out and 75 remains. At 1375 exactly 250 is out, remaining is 0, and the countdown should carry the run to "Pen B: 375" within a 3001 ms wait without any Enter. Pen B then begins at 1375. At 900, 475 is out, and remaining is 375 − 475 = −100, shown in red.

I am not setting the pen tolerance for that. The report test stars Pen A at 20 short under the defaults, so the default pen tolerance is below 20, and −100 is well past it. As the existing test does, I check OVER over a span rather than one screen, from the "wait 1102" prompt onward with two more waits after it.

For the resized run I change Pen A to 40 heads before connecting. With 40 + 30 = 70 heads, Hay should be 70 × 10 = 700 and Corn 70 × 2.5 = 175. At Start with the scale at 1000, the button should read "Hay: 700", the weight "700" in black, and the bar "0/700" in green. Putting Hay on to 1700 and tapping Enter should show "Corn: 175". Today none of these numbers is checked; the only resized value asserted is Pen A's 500 on the list.

The overloaded report uses Hay 1560 − 1000 = 560, Corn 1685 − 1560 = 125, Pen A 1685 − 1435 = 250 and Pen B 1435 − 1060 = 375. Hay is 60 over. The existing run shows OVER at exactly that 60 over, so the default ingredient tolerance is below 60 and Hay must be starred. The other three lines are exact and unstarred. Every number has three digits like the current rows, so the column layout copies over exactly. The total is 250 + 375 = 625 unloaded against 625 targeted. The extra 60 of Hay appears on its own row but not in the total, and that is the distinction I want to pin.

The abort fact reuses the shared block to stand on Pen A. It taps Cancel and dismisses with CANCEL, which must leave "== Load/Unload ==" still unloading Pen A. Then it presses Back and confirms with ABORT, which must land on "== Recipes ==". Only the loading screen is tried today, and the same dialog can easily be wired to only one of the two states.

The theories get the boundary rows they lack. For `IsWithinTolerance` and `IsOverTolerance`, at tolerance 20 a remaining of 0 or −1 is within and not over. At tolerance 1 the band is −1 to 1, so −1 is within, −2 is over, and 2 is neither. I leave tolerance 0 alone. The existing row says −5 is both within and over there, which is a special rule I should not guess further at. For `IsOutOfTolerance` with 500 ± 25, an exact 500 is not marked and an empty 0 is.

For `CalculateRations` I add a 40 and 30 head row at 5% throughout. That gives Hay 700±35 and Corn 175±8, since 8.75 truncates as 18.75 does for Pen B. Pen A is 500±25 and Pen B 375±18. The pre-alarm values are 70, 16, 50 and 36. The existing first row has the pre-alarm at twice the tolerance when both settings are 5, and these rows use the same settings, so the pattern holds. A 0 and 0 head row should leave every line at 0±0 pre 0. The doc comments above each theory are extended to describe the new rows, and the header comment now mentions unloading, the report and the shared block.

@@ -1,6 +1,7 @@
 /*
- * Covers the mixing run. Tests seed a ration through MixPhone, join the shared command blocks
- * (open the ration, connect the scale), then feed scale readings and waits and read the screens
+ * Covers the mixing run, from loading the ingredients through unloading each group to the
+ * report. Tests seed a ration through MixPhone, join the shared command blocks (open the ration,
+ * connect the scale, load up to Pen A), then feed scale readings and waits and read the screens
  * back. Scale readings are absolute, so each line's loaded or unloaded weight is the change since
  * that line began. The theories call the tolerance checks and CalculateRations directly, the last
  * one on a BatchDetail built by reflection over a temporary database whose Defaults it writes
@@ -27,6 +28,12 @@
         /// Opens the menu, connects to the listed indicator and waits for it to settle.
         /// </summary>
         private static readonly string[] Connect = { "menu", "tap Connect", "wait 300", "tap SIMIND01", "wait 800" };
+        /// <summary>
+        /// From a scale reading of 1000, starts the run, loads Hay to 1500 and Corn to 1625 with
+        /// Enter after each, and so reaches the unloading of Pen A with 1625 on the scale.
+        /// </summary>
+        private static readonly string[] ToPenA = { "scale 1000", "wait 600", "tap Start", "wait 1500", "scale 1500", "wait 1001", "tap btnEnter1",
+            "wait 1002", "scale 1625", "wait 1003", "tap btnEnter1", "wait 1004" };
 
         /// <summary>A registered phone with the ration Mix: Hay 10 and Corn 2.5 a head, Pen A of 20 and Pen B of 30 heads.</summary>
         private static Phone MixPhone()
@@ -62,6 +69,28 @@
                 Assert.Contains("[0] \"Pen A\" \"40 head(s)\" \"500\"", resized);
                 Assert.Contains("[1] \"Pen B\" \"30 head(s)\" \"375\"", resized);
                 Assert.Contains("toast \"Head total is 0. Unable to continue.\"", Phone.ScreenAfter(output, "tap Start"));
+            }
+        }
+
+        [Fact]
+        public void AResizedGroupCarriesItsHeadsIntoTheIngredientTargets()
+        {
+            using (var phone = MixPhone())
+            {
+                // Pen A goes from 20 to 40 heads before Connect, so the run starts with 40 + 30 =
+                // 70 heads: Hay 70 × 10 = 700 and Corn 70 × 2.5 = 175.
+                string output = phone.Run(Mix(Open, new[] { "tap listView 0", "type etNoOfHeads 40", "tap Save" }, Connect,
+                    new[] { "scale 1000", "wait 600", "tap Start", "wait 1500", "scale 1700", "wait 1001", "tap btnEnter1", "wait 1002" }));
+                string resized = Phone.ScreenAfter(output, "tap Save");
+                Assert.Contains("[0] \"Pen A\" \"40 head(s)\" \"500\"", resized);
+                Assert.Contains("[1] \"Pen B\" \"30 head(s)\" \"375\"", resized);
+                // With the scale at 1000 at Start, all 700 of Hay remains.
+                string start = Phone.ScreenAfter(output, "wait 1500");
+                Assert.Contains("btnIng Button \"Hay: 700\"", start);
+                Assert.Contains("tvWeight TextView \"700\" color=#FF000000", start);
+                Assert.Contains("progressBar1 ProgressBar 0/700 tint=#FF00CD00", start);
+                // Hay ends at 1700, 700 in, and Enter moves on to Corn's 175.
+                Assert.Contains("btnIng Button \"Corn: 175\"", Phone.ScreenAfter(output, "wait 1002"));
             }
         }
 
@@ -107,6 +136,32 @@
         }
 
         [Fact]
+        public void UnloadingStartsWhereLoadingEndedAndAdvancesAndWarnsLikeLoading()
+        {
+            using (var phone = MixPhone())
+            {
+                phone.SetDefaults(("batchAdvanceDelayValue", "2"));
+                // Hay and Corn end exactly on target, and the Enter after each ends its countdown.
+                string output = phone.Run(Mix(Open, Connect, ToPenA, new[] { "scale 1450", "wait 1101", "scale 1375", "wait 3001",
+                    "scale 900", "wait 1102", "wait 310", "wait 311" }));
+                // Pen A begins with 1625 on the scale and none of its 250 unloaded.
+                string penA = Phone.ScreenAfter(output, "wait 1004");
+                Assert.Contains("tvStatus TextView \"Unloading Pen A...\"", penA);
+                Assert.Contains("tvWeight TextView \"250\" color=#FF000000", penA);
+                // At 1450, 1625 − 1450 = 175 is out and 75 remains.
+                Assert.Contains("tvWeight TextView \"75\"", Phone.ScreenAfter(output, "wait 1101"));
+                // At 1375 exactly 250 is out, so the two-second countdown moves on to Pen B
+                // without Enter.
+                Assert.Contains("btnIng Button \"Pen B: 375\"", Phone.ScreenAfter(output, "wait 3001"));
+                // Pen B begins at 1375; at 900, 475 is out, 100 past its 375, in red.
+                Assert.Contains("tvWeight TextView \"-100\" color=#FFFF0000", Phone.ScreenAfter(output, "wait 1102"));
+                // As on loading, OVER must show from the wait 1102 prompt on, while the group is
+                // over.
+                Assert.Contains("tvOver TextView \"OVER\"", output.Substring(output.IndexOf("> wait 1102")));
+            }
+        }
+
+        [Fact]
         public void EnterEndsTheAdvanceCountdownSoItCannotAdvanceTheNextLine()
         {
             using (var phone = MixPhone())
@@ -149,6 +204,27 @@
         }
 
         [Fact]
+        public void AnOverloadedIngredientIsStarredAndTheTotalsStillAgree()
+        {
+            using (var phone = MixPhone())
+            {
+                // From the 1000 start: Hay 1560 − 1000 = 560, Corn 1685 − 1560 = 125, Pen A 1685 −
+                // 1435 = 250 and Pen B 1435 − 1060 = 375.
+                string output = phone.Run(Mix(Open, Connect, new[] { "scale 1000", "wait 600", "tap Start", "wait 1500", "scale 1560", "wait 1001", "tap btnEnter1",
+                    "wait 1002", "scale 1685", "wait 1003", "tap btnEnter1", "wait 1004", "scale 1435", "wait 1005", "tap btnEnter1", "wait 1006", "scale 1060",
+                    "wait 1007", "tap btnEnter1" }));
+                string report = Phone.ScreenAfter(output, "tap btnEnter1");
+                // Hay is 60 over its 500, past the tolerance that already shows OVER at 60 over,
+                // so it is starred; the other three lines are exact and are not.
+                Assert.Contains("\\n* Hay                      560     500  \\n  Corn                     125     125  \\n"
+                    + "  Pen A                    250     250  \\n  Pen B                    375     375  \\n", report);
+                // The total counts what the groups unloaded, 250 + 375, so Hay's extra 60 does
+                // not appear in it.
+                Assert.Contains("TOTAL     625     625", report);
+            }
+        }
+
+        [Fact]
         public void CancelBackAndHomeAskBeforeAborting()
         {
             using (var phone = MixPhone())
@@ -166,9 +242,29 @@
             }
         }
 
+        [Fact]
+        public void AbortingWhileUnloadingAlsoAsksFirst()
+        {
+            using (var phone = MixPhone())
+            {
+                // Standing on Pen A, Cancel is dismissed with CANCEL and Back is confirmed with
+                // ABORT.
+                string output = phone.Run(Mix(Open, Connect, ToPenA, new[] { "tap btnCancel", "tap CANCEL", "back", "tap ABORT" }));
+                Assert.Contains("-- dialog \"Abort Mixing Process\"", Phone.ScreenAfter(output, "tap btnCancel"));
+                string kept = Phone.ScreenAfter(output, "tap CANCEL");
+                Assert.StartsWith("== Load/Unload ==", kept);
+                Assert.DoesNotContain("-- dialog", kept);
+                Assert.Contains("tvStatus TextView \"Unloading Pen A...\"", kept);
+                Assert.Contains("-- dialog \"Abort Mixing Process\"", Phone.ScreenAfter(output, "back"));
+                Assert.StartsWith("== Recipes ==", Phone.ScreenAfter(output, "tap ABORT"));
+            }
+        }
+
         /// <summary>
         /// At tolerance 20 a line is within for remaining weights from −20 to 20 and over only at
-        /// −21 and below. With 21 still to load it is neither.
+        /// −21 and below. With 21 still to load it is neither. Exactly on target, or 1 past it, it
+        /// is within and not over. At tolerance 1 the band narrows to −1 to 1, so −2 is over and 2
+        /// is neither.
         /// </summary>
         [Theory]
         [InlineData(20, 20, true, false)]
@@ -177,6 +273,11 @@
         [InlineData(20, 21, false, false)]
         [InlineData(0, -5, true, true)]
         [InlineData(0, 1, false, false)]
+        [InlineData(20, 0, true, false)]
+        [InlineData(20, -1, true, false)]
+        [InlineData(1, -1, true, false)]
+        [InlineData(1, -2, false, true)]
+        [InlineData(1, 2, false, false)]
         public void TheRemainingWeightIsWithinOrOverTheTolerance(int tolerance, int remaining, bool within, bool over)
         {
             var line = new FeedSheet { WtTolerance = tolerance };
@@ -185,13 +286,16 @@
         }
 
         /// <summary>
-        /// A line is marked only outside 500 ± 25, that is, below 475 or above 525.
+        /// A line is marked only outside 500 ± 25, that is, below 475 or above 525. An exact load
+        /// is not marked, and an empty one is.
         /// </summary>
         [Theory]
         [InlineData(525, false)]
         [InlineData(475, false)]
         [InlineData(526, true)]
         [InlineData(474, true)]
+        [InlineData(500, false)]
+        [InlineData(0, true)]
         public void ALoadedWeightOutsideTheTargetsToleranceIsMarked(int loaded, bool outOfTolerance)
         {
             Assert.Equal(outOfTolerance, new FeedSheet { WtAdjusted = 500, WtTolerance = 25, WtLoaded = loaded }.IsOutOfTolerance);
@@ -200,11 +304,15 @@
         /// <summary>
         /// In the first row, a setting of 5 gives 5% tolerances: Corn's 125 gives 6.25, kept as 6,
         /// and Pen B's 375 gives 18. In the second row, Corn's 2.5 a head shows as 3, Pen A's 1 ×
-        /// 12.5 shows as 13, and Pen B's 0 heads give 0.
+        /// 12.5 shows as 13, and Pen B's 0 heads give 0. In the third row, 40 + 30 = 70 heads give
+        /// Hay 700 and Corn 175, whose 5% of 8.75 is kept as 8, and Pen A 40 × 12.5 = 500. In the
+        /// fourth, no heads at all leave every line at 0.
         /// </summary>
         [Theory]
         [InlineData(20, 30, "5", "5", "5", "Hay 500±25 pre 50, Corn 125±6 pre 12, Pen A 250±12 pre 24, Pen B 375±18 pre 36")]
         [InlineData(1, 0, "10", "0", "x", "Hay 10±1 pre 1, Corn 3±0 pre 0, Pen A 13±0 pre 0, Pen B 0±0 pre 0")]
+        [InlineData(40, 30, "5", "5", "5", "Hay 700±35 pre 70, Corn 175±8 pre 16, Pen A 500±25 pre 50, Pen B 375±18 pre 36")]
+        [InlineData(0, 0, "5", "5", "5", "Hay 0±0 pre 0, Corn 0±0 pre 0, Pen A 0±0 pre 0, Pen B 0±0 pre 0")]
         public void EachGroupsShareIsItsHeadsTimesTheRationAHead(int headsA, int headsB, string ingTolerance, string penTolerance, string preAlarm, string expected)
         {
             // Makes a fresh database file per run, named by a GUID, and sets it as the app's
